Event board day missions: server news about a day that is not on screen gets lost. If a completion arrives after the player has moved to another day tab, the claimed mission or day reward is not recorded for its own day, and the reward item of the day on screen is set to received instead. Progress on an already open day that is not selected also never triggers a recount of the claimable marks. Completions should be recorded for the day they belong to, the shown reward should react only to its own day, and progress on any open day should count.

The panel keeps state for seven days but shows one at a time, and several packet handlers treat the shown day as if it were the only one. A player can press claim on day 3 and switch to day 5 before the answer arrives, so the packet and the selection can legitimately disagree. The handlers should follow the packet.

The clearest case is SetComplete_FinalEventMission. It looks up the container of the day named in the packet, but only after checking that _packet.dayConstant equals selectDay. With missionID 0, dayConstant 3 and selectDay 5, the first condition is false, and the second fails as well because dayConstant is not 0. Nothing is recorded, and day 3 keeps isDayReward false although the server has granted the reward.

Received_CompleteUI then does the opposite to the display. For the same packet it checks only that dayConstant is above 0 and that obj_itemBig exists, and sets the big item to RECEIVED. That item represents the selected day, so day 5's reward is told it has been received because day 3's was. A later repaint probably hides this in most cases, but the branch should not depend on that, and no repaint brings back the flag missing from day 3.

Mission rewards have the same gap. SetComplete_EventMission gets its slot from GetEventMissionSlotInfo, which covers only the shown day. Take a mission of day 2 with tableCondition 10, completed while day 5 is shown: the lookup gives null, the block is skipped, and the slot keeps isReward false and its old status. When the player returns to day 2, the mission probably looks claimable again.

The third gap concerns progress. UpdateList_EventMission for change packets does write values into every day's container, but it considers raising valueChange only when selectDay equals dayCnt. Suppose maxDay and selectDay are both 5 and a day 2 mission with tableCondition 10 goes from 4 to 10. The 10 is stored, but _isStatus stays false, so valueChange stays false. Received_UpdateMission makes its recount depend on that flag, so the day 2 tab misses its mark until something else triggers one.

For the day reward I let the packet decide. If missionID is not 0 the method has nothing to do; if dayConstant is 0 it is the all-clear reward; otherwise the container for dayConstant gets isDayReward. The example packet now sets the flag on day 3 with selectDay still 5. A day without a container still returns quietly, as the null check does today. One small side effect is that an all-clear packet arriving while selectDay is 0 now sets isFinalAllReward, where the present code would probably leave early on a missing container.

For missions I need a lookup that spans all days. The packet's dayConstant looks like a shortcut, since it could pick the container directly, but I don't want to rely on it for mission rewards. The reward info attached to a mission slot probably carries its row position in the table rather than the event day, and the server may simply echo that back. The mission ID is the dependable key, so FindEventMissionSlotAllDays searches by ID.

It asks GetEventMissionSlotInfo first and goes through the containers only when the shown day has no match. A completion for a mission on screen therefore resolves to exactly the slot it does today. For the day 2 mission it now finds the container's slot, sets value to 10, isReward to true and status to RECEIVED. An unknown ID still gives null, and the refresh at the end of SetComplete_EventMission runs either way.

I considered widening GetEventMissionSlotInfo itself, which would have fixed the completion path without a new method. It also serves the general value update path, though, and that path has no need of it, because the change packet already reaches every container. Keeping the wide search to completions leaves the other callers as they are.

In Received_CompleteUI the forced RECEIVED gets one more condition: dayConstant must equal selectDay. A day 5 completion with day 5 selected behaves as before, while a day 3 completion leaves day 5's item alone in that branch. I keep maxDay as the second argument to Update_UI, since that value is a separate question and nothing here depends on it.

The mission branch below it repeats the value and status assignment, again through the lookup that sees only the shown day. SetComplete_EventMission does the same work, plus isReward, whatever dayConstant is. Leaving the repeat would suggest that a mission tied to a day is settled there, which stops being true for days off screen. I drop it and keep the check for day 0, so the all-clear item is still marked received for a mission ID above 0 with day 0.

For progress, the condition becomes selectDay equal to dayCnt, or dayCnt at most maxDay. I keep the selectDay half because a player may be looking at a day that has not opened yet, and such a day can raise the flag today. The inner comparisons stay as they are: with tableCondition 10 and a stored 4, a new 6 raises the flag, while a new 12 or an unchanged 4 does not. Days beyond maxDay that are not selected remain silent. This also helps a mission shared by two open days, where the earlier day stores the new value first and the selected day then sees no gain.

Callers should notice only the corrected state. UI_EventBoard passes dirtyMark to UpdateDirtyDepth after Received_CompleteUI, so a claimed reward from a day off screen should stop keeping the event marked, provided the recount reads the container flags, as I expect it does. Public signatures stay the same. The progress part still relies on the change packet being applied before Received_UpdateMission, and I should check that order in the caller.

A test should use maxDay 5 and selectDay 5. A packet with missionID 0 and dayConstant 3 must set isDayReward on day 3, leave day 5's flag false and not turn the big item to RECEIVED. A completion for a day 2 mission must leave that slot RECEIVED with value equal to tableCondition. A change on day 2 from 4 to 10 against a condition of 10 must lead to a recount, and the same change on day 6 must not. Repeating both completions with their own day selected guards the path that works today.

@@ -271,23 +271,25 @@
 	private void SetComplete_FinalEventMission(Receive_Event_Complete _packet)
 	{
 		// Mission ID 0 marks a day reward (dayConstant above 0) or the all-clear reward
-		// (dayConstant 0). The day's container is only flagged when that day is the selected one;
-		// for example, day 3 completing while selectDay is 5 leaves day 3's isDayReward unchanged
-		// here.
-		if (_packet.dayConstant == selectDay && _packet.missionID == 0)
-		{
-			EventMissonDayContainer _container = FindEventDayMissionContainer ((int)_packet.dayConstant);
-			if (_container == null) {
-				return;
-			}
-
-			_container.isDayReward = true;
-		}
-
-		if (_packet.dayConstant == 0 && _packet.missionID == 0)
+		// (dayConstant 0). The flag goes to the day the packet names, whichever day is selected;
+		// for example, day 3 completing while selectDay is 5 sets isDayReward on day 3.
+		if (_packet.missionID != 0)
+		{
+			return;
+		}
+
+		if (_packet.dayConstant == 0)
 		{
 			isFinalAllReward = true;
-		}
+			return;
+		}
+
+		EventMissonDayContainer _container = FindEventDayMissionContainer ((int)_packet.dayConstant);
+		if (_container == null) {
+			return;
+		}
+
+		_container.isDayReward = true;
 	}
 
 	/// <summary>
@@ -296,8 +298,9 @@
 	private void SetComplete_EventMission(int _missionID)
 	{
 		// The value is pushed up to tableCondition so the slot shows full progress once received;
-		// the view refresh follows whether or not a slot matched.
-		EventMissionSlot _info = GetEventMissionSlotInfo (_missionID);
+		// the view refresh follows whether or not a slot matched. The mission may belong to a day
+		// that is not on screen, so every day is searched.
+		EventMissionSlot _info = FindEventMissionSlotAllDays (_missionID);
 
 		if(_info != null){
 			_info.value = _info.tableCondition;
@@ -359,6 +362,36 @@
 	}
 
 	/// <summary>
+	/// Looks for the mission in the shown day first and then in every day's container, so a packet
+	/// about a day that is not on screen still finds its slot. Null when no day has the mission.
+	/// </summary>
+	private EventMissionSlot FindEventMissionSlotAllDays(int _missionID)
+	{
+		EventMissionSlot _shown = GetEventMissionSlotInfo (_missionID);
+
+		if (_shown != null) {
+			return _shown;
+		}
+
+		foreach (var _container in dicEvent_SlotInfo)
+		{
+			if (_container.Value == null) {
+				continue;
+			}
+
+			List<EventMissionSlot> _lst_MSlot = _container.Value.listMissionSlots;
+
+			for (int i = 0; i < _lst_MSlot.Count; i++) {
+				if (_lst_MSlot [i].missionID == _missionID) {
+					return _lst_MSlot [i];
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// List 안에 _startID ~ _endID 값을 찾아서 EventMission으로 리턴하자
 	/// </summary>
 	private List<EventMissionSlot> FindEventMission(List<EventMissionSlot> _lst_source, int _startID, int _endID)
@@ -661,11 +694,12 @@
 		// state.
 		UpdateRewardFinalAll ();
 
-		// Mission ID 0 with a day above 0 is a day reward, so the big item is forced to RECEIVED
-		// even when the complete was for a day other than the one shown.
+		// Mission ID 0 with a day above 0 is a day reward. The big item shows the selected day, so
+		// it is only forced to RECEIVED when the complete was for that day; a complete for another
+		// day is kept in that day's container alone.
 		if (_packet.missionID == 0)
 		{
-			if (_packet.dayConstant > 0 && obj_itemBig != null)
+			if (_packet.dayConstant > 0 && _packet.dayConstant == selectDay && obj_itemBig != null)
 			{
 				UI_EventBoard_RewardItem _info = obj_itemBig.GetComponent<UI_EventBoard_RewardItem>();
 				if (_info != null) {
@@ -675,17 +709,9 @@
 		}
 		else if((int)_packet.missionID > 0)
 		{
-			// Repeats the value and status update from SetComplete_EventMission for mission
-			// rewards tied to a day.
-			if (_packet.dayConstant > 0) {
-				EventMissionSlot _mInfo = GetEventMissionSlotInfo ((int)_packet.missionID);
-
-				if(_mInfo != null){
-					_mInfo.value = _mInfo.tableCondition;
-					_mInfo.status = eEventRewardStatus.RECEIVED;
-				}
-			} 
-			else if (_packet.dayConstant == 0)
+			// The mission slot itself is already settled by SetComplete_EventMission, whichever
+			// day it belongs to.
+			if (_packet.dayConstant == 0)
 			{
 				// A mission ID above 0 with day 0 marks the all-clear item as received.
 				if(obj_itemBig_FinalAll != null)
@@ -1216,7 +1242,8 @@
 	public void UpdateList_EventMission(Receive_Event_ChangeInfo _eventMission)
 	{
 		// Copies changed values and reward flags into every container. valueChange turns true only
-		// when the selected day gains progress that stays within its target.
+		// when the selected day or any day up to maxDay gains progress that stays within its
+		// target.
 		int dayCnt = 0;
 		valueChange = false;
 		bool _isStatus = false;
@@ -1241,8 +1268,9 @@
 						if (_mc.listMissionSlots[j].missionID == _eventMission.lst_eventMission [i].mission_ID) {
 							_mc.listMissionSlots [j].isReward = _eventMission.lst_eventMission [i].isReward == 1 ? true : false;
 
-							// 값이 변경되는 곳이 오늘이면 맥스
-							if(selectDay == dayCnt){
+							// Progress on any day already open counts, not only on the selected
+							// one, so the tab marks are recounted for days off screen too.
+							if(selectDay == dayCnt || dayCnt <= maxDay){
 								// For example, with tableCondition 10 and a stored 4, a new 6 sets
 								// the flag; a new 12 exceeds the condition and does not, and a new
 								// 4 is no gain.
